Sending the check-in tickets is much slower than it needs to be. The admin page mails attendees one request at a time, by default in batches of 200, and every ticket opens a brand-new SMTP connection, negotiates TLS and logs in again before sending a single message. For a full batch that is hundreds of handshakes and logins for only two sender accounts. Consecutive tickets from the same account should travel over a connection that is already open and authenticated. Account rotation, the recorded success and error texts, and the retry-in-next-batch behaviour must stay as they are.

The bulk mail flow is the heaviest thing this controller does. A caller asks GetBatchUsersToSend for up to batchSize unsent users (200 by default) and then calls SendMailSingle once per user with a running counter. SendMailSingle picks the sender with indexCounter % MailAccounts.Length, builds the HTML body, and then, inside a using block, constructs a fresh SmtpClient from the MailHost and MailPort app settings, sets EnableSsl, network delivery and the chosen credentials, sends one MailMessage and disposes the client. Disposing closes the connection, so every ticket pays for a TCP connect, a TLS negotiation and an SMTP AUTH exchange before its own message goes out.

Those round trips dominate the cost of a call. Building the body string, reading the user row and saving the flag are cheap next to three or four network exchanges with a remote mail server, several of them involving cryptography. With two accounts and a batch of 200, the current code performs 200 full logins although only two distinct identities ever send anything. The comment on the accounts says they work in parallel, so the intent is clearly throughput, and the per-message connection undermines it.

What I want instead is one long-lived SmtpClient per sender address, kept for the life of the application and reused by every request that rotates onto that address. An SmtpClient that is not disposed leaves its connection pooled, so the next Send on the same instance should probably go out over the already authenticated channel. With counters 0, 1, 2, 3 the current lines open four connections and log in four times; the new lines open one connection for each of the two accounts on counters 0 and 1 and reuse them for 2 and 3. Over a 200-user batch that goes from 200 logins down to two, plus whatever reconnects idle timeouts force.

The state has to be static, because MVC builds a new controller per request and the existing fields are per-instance. I key it by sender address in a ConcurrentDictionary so lookups need no global lock and so the credentials tied to a client can never drift from its key: the address is the key and its password comes from the same index in MailPasswords. Each entry is a small holder with its own lock object and the client reference, which lets the client be replaced without touching the dictionary.

SmtpClient does not allow a second Send while one is in progress on the same instance, so sends for one account have to be serialised. I lock on the per-account gate, not on anything shared, so the two accounts still send side by side, which matches the intended parallel use with two accounts. The cost is that two simultaneous requests for the same account now queue instead of using two connections. With the rotation spreading consecutive counters across accounts, that should rarely matter, and queuing on one warm connection is still cheaper than a cold login.

The code itself suggests another option: send a whole batch inside one request over one client. That would need a new endpoint and a different front-end loop, and it would move the per-user success and error bookkeeping away from the call that now owns it. Keeping SendMailSingle's contract and making only the transport persistent leaves the JSON shapes, the rotation and the row updates exactly where they are.

A connection kept open between calls can be closed by the server while it sits idle. Without care, the first ticket after a pause would fail, get its IsEmailSent reset to false and an error written, even though nothing was wrong with that user. So when a send fails on a client that had already been used, I dispose it, build a fresh one and try exactly once more. A failure on a freshly built client is treated as real and rethrown at once, so a wrong password or an unreachable host still fails a single attempt rather than looping. After any failure the broken client is disposed and cleared, so the next request starts clean.

The retry carries a small risk I accept: if a reused connection died after the server had already taken the message, the attendee could receive a second copy. A stale pooled connection normally fails at the first command, before any data is accepted, so this should be rare, and a duplicate ticket is far less harmful than a spurious failure.

Reading the settings moves into a helper that builds the client, so MailHost and MailPort are read only when a client is created, not on every send. The helper is called from inside SendMailSingle's try, so a missing or non-numeric MailPort still makes int.Parse throw into that catch, and the exception message is still stored on the user. Because the failed creation leaves the holder empty, the next call reads the settings again rather than caching a broken state.

One ordering shifts. Today the client is built before the MailMessage, so when both the port setting and the address are broken, the port error is the one recorded. Now the message is built first and the client only when sending, so in that double-fault case the address error is recorded instead. Each fault on its own produces the same message as before: a null EMAIL still throws a NullReferenceException at Trim, before the shared client is touched, and that text lands in EmailError as it does now.

Malformed addresses never discard a healthy connection, because the MailAddress objects are built in SendMailSingle before the shared client is involved. Only exceptions from Send itself dispose the client. That matters because a user with a malformed email should not force the next user on the same account to log in again.

The success path is unchanged. IsEmailSent becomes true, EmailSentDate is stamped, EmailError becomes "Success via " plus the sender address, and the JSON message is the same. The failure path still resets IsEmailSent to false and stores ex.Message, so the user comes back in a later batch. The old comment about settings and int.Parse moves to the helper with its wording corrected, and the file header gains a sentence saying that each sender account keeps its connection open between calls.

Testing should pin down several things. Counters 0 and 1 must still produce "Success via" with the first and second addresses respectively, and 2 must return to the first, with the From header matching the account each time. Whether the framework could hand one account's authenticated connection to the other client still has to be checked, because the two clients point at the same host and port. A send after the server has dropped an idle connection must succeed on the retry and not write an error. A wrong password must fail once, record the server's message, and leave no client behind.

I also want a negative counter to keep its current behaviour: the remainder is negative, indexing MailAccounts throws before any client code runs, and the catch records the error. Finally, concurrent calls for the same account should complete one after another without the InvalidOperationException that SmtpClient raises when a second Send starts on a busy instance.

@@ -5,9 +5,11 @@
  * delete users, and a delete also queues the user's CHECKINs and REGISTs rows. Mail goes out in
  * two steps: a caller fetches a batch of unsent users from GetBatchUsersToSend, then calls
  * SendMailSingle once per user with a running counter that picks the sender account.
- * SendMailSingle records success or the error message back on the user row.
+ * SendMailSingle records success or the error message back on the user row. Each sender account
+ * keeps one SMTP connection open between calls, so a batch does not log in again for every ticket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Web.Mvc;
 using System.Net.Mail;
@@ -35,6 +37,21 @@
         /// lookup.
         /// </summary>
         private readonly string[] MailPasswords = { "<MAIL_APP_PASSWORD_1>", "<MAIL_APP_PASSWORD_2>" };
+
+        /// <summary>
+        /// One SMTP client per sender address, shared by every request of the application, so
+        /// consecutive tickets from the same account reuse an open, authenticated connection
+        /// instead of connecting, negotiating TLS and logging in again for each message.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SenderChannel> SenderChannels = new ConcurrentDictionary<string, SenderChannel>();
+
+        private sealed class SenderChannel
+        {
+            // SmtpClient rejects concurrent Send calls, so each account's sends queue on this gate
+            // while the other account keeps sending in parallel.
+            public readonly object Gate = new object();
+            public SmtpClient Client;
+        }
 
         [AuthorizeAdmin]
         public ActionResult Index()
@@ -270,6 +287,54 @@
                 .ToList();
 
             return Json(new { success = true, data = users });
+        }
+
+        private static SmtpClient CreateSmtpClient(string senderEmail, string senderAppPass)
+        {
+            // The host and port come from the MailHost and MailPort app settings and are read only
+            // when a client is built. A missing or non-numeric port makes int.Parse throw here,
+            // still inside SendMailSingle's try, and that is recorded as a send error on the user.
+            SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["MailHost"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["MailPort"]));
+            client.EnableSsl = true;
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.UseDefaultCredentials = false;
+            // Logs in with the account chosen by the rotation, and the same address is used as From.
+            client.Credentials = new NetworkCredential(senderEmail, senderAppPass); // Xài biến chuẩn
+            return client;
+        }
+
+        private static void SendThroughSharedClient(string senderEmail, string senderAppPass, MailMessage mail)
+        {
+            SenderChannel channel = SenderChannels.GetOrAdd(senderEmail, key => new SenderChannel());
+            lock (channel.Gate)
+            {
+                // A connection kept from an earlier call may have been closed by the server while
+                // idle, so a failure on a reused client is retried once on a fresh one. A failure
+                // on a fresh client is real and is thrown straight away.
+                bool reused = channel.Client != null;
+                while (true)
+                {
+                    if (channel.Client == null)
+                    {
+                        channel.Client = CreateSmtpClient(senderEmail, senderAppPass);
+                    }
+
+                    try
+                    {
+                        // Send blocks until the server accepts the message.
+                        channel.Client.Send(mail);
+                        return;
+                    }
+                    catch
+                    {
+                        // A broken client is dropped so the next call starts with a new connection.
+                        channel.Client.Dispose();
+                        channel.Client = null;
+                        if (!reused) throw;
+                        reused = false;
+                    }
+                }
+            }
         }
 
         // 2. API gửi mail cho từng người
@@ -356,33 +421,19 @@
                 </body>
                 </html>";
 
-                // Khởi tạo Client
-                using (SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["MailHost"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["MailPort"])))
+                using (MailMessage mail = new MailMessage())
                 {
-                    // The host and port come from the MailHost and MailPort app settings. A
-                    // missing or non-numeric port makes int.Parse throw inside the try, and that
-                    // is recorded as a send error on the user.
-                    client.EnableSsl = true;
-                    client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    client.UseDefaultCredentials = false;
-                    // Logs in with the account chosen by the rotation, and the same address is
-                    // used as From below.
-                    client.Credentials = new NetworkCredential(senderEmail, senderAppPass); // Xài biến chuẩn
-
-                    using (MailMessage mail = new MailMessage())
-                    {
-                        mail.From = new MailAddress(senderEmail, "Torvilix Open Day"); // Xài biến chuẩn
-                        // The address is trimmed, and a null EMAIL throws here, which is stored as
-                        // the user's error.
-                        mail.To.Add(new MailAddress(user.EMAIL.Trim()));
-                        mail.Subject = subject;
-                        mail.Body = body;
-                        mail.IsBodyHtml = true;
-
-                        // Send blocks until the server accepts the message; any failure skips the
-                        // success update below.
-                        client.Send(mail);
-                    }
+                    mail.From = new MailAddress(senderEmail, "Torvilix Open Day"); // Xài biến chuẩn
+                    // The address is trimmed, and a null EMAIL throws here, before the shared
+                    // connection is touched, which is stored as the user's error.
+                    mail.To.Add(new MailAddress(user.EMAIL.Trim()));
+                    mail.Subject = subject;
+                    mail.Body = body;
+                    mail.IsBodyHtml = true;
+
+                    // Goes out over the sender account's shared connection; any failure skips the
+                    // success update below.
+                    SendThroughSharedClient(senderEmail, senderAppPass, mail);
                 }
 
                 // CẬP NHẬT ĐÃ GỬI THÀNH CÔNG
